Pressing item "12" picks the bill of materials revision differently depending on which flags are stored under "139". With a blank revision, the "atp" case checks for a bill with the blank value but opens the item's default revision. The "atpqty" case and the case without flags open the blank revision as it is. The same item can therefore lead to different results. We want one rule: a blank revision means the item's default revision in every case, and the revision that is checked is the one that is opened. Items without a default revision must keep working with the blank value.

The handler for item "12" has to answer two questions before it opens anything: which item is meant, and which revision of it. At present the two answers are tangled together. The flags "atp" and "atpqty" under "139" select one of three branches, and each branch reads its own item code and revision, runs its own existence check and makes its own call to FormOpener.OpenBillOfMaterials. The branches agree as long as a revision is stored, and they drift apart once it is blank.

The "atpqty" branch is the oddest of the three. When the revision is empty, it looks up the default revision and passes its code to Technology.GetBomCode, but it throws the result away. It then calls OpenBillOfMaterials with the empty revision. The surrounding code suggests that a default was meant to apply here, yet the value never reaches the call that matters.

The "atp" branch does put the default revision into rev before opening, but only after BillOfMaterialExists has been asked about the blank one. The check and the opening therefore concern two different keys. If a blank bill exists and the default one does not, the handler suppresses the default action and tries to open something it never checked. In the opposite case it opens nothing, although the bill it would have opened is there.

The branch without flags has no default handling at all. It takes the code from field "5" and the revision from the form's own "revision" resource, and it passes both straight to the check and to the opening call. A user who reaches the same item through this path can get a different result from one who comes through "139", which is hard to explain from the outside.

Take item code "A100" with a blank revision and a default revision whose code is "01". With "atpqty" set, the present lines check "A100" with "" and, if that check passes, open "A100" with "". With "atp" set, they check "" and open "01". Without flags and with a null resource, they check null and open null. Under the new rule all three cases check "A100" with "01" and open "A100" with "01", or they leave the default action alone if that bill does not exist.

Now take "A100" with the stored revision "02". Every present branch checks "02" and opens "02", and so does the new code. The only difference is that the "atpqty" case no longer makes the GetBomCode call whose result nobody reads. That call is probably a pure lookup, so dropping it should change nothing a user sees, but it is worth confirming that it has no side effect.

I could patch each branch separately by moving the default lookup above the check in three places. That would fix today's symptoms and leave three copies of the rule, which is how the differences arose in the first place. I prefer to split the work into two steps. The branches decide only where the item code and revision come from, and after that a single path resolves the revision, checks it and opens it.

Once the branches only choose a source, the two flag cases become identical, because both read "itemCode" and "revisionCode" under "139". One condition that accepts either flag therefore covers them both. The present order, with "atpqty" tested before "atp", stops mattering, and the comment that describes that order has to be rewritten. A flag that was never stored is null today and is treated as not set, so the shared flag test keeps that meaning.

The rule itself belongs in ResolveRevision. It returns a non-blank revision untouched and otherwise asks ItemDetails.GetDefaultRevision for the item. If that returns null, the blank revision is kept and the check runs with it, as it does now. This matters because the present "atp" branch reads Code directly from the result and would fail for an item without a default revision, and so would the discarded lookup in the "atpqty" branch.

The path without flags now asks for a default revision, which it never did before, so a blank item code needs care. If field "5" is empty, there is no item to ask about, and I do not want to depend on how GetDefaultRevision treats an empty code. ResolveRevision therefore returns the revision unchanged in that situation, and BillOfMaterialExists gets the same blank arguments it gets today.

TryOpenBillOfMaterials takes exactly one item code and one revision, uses the pair for the check and for the opening call, and reports whether it opened anything. With a single pair of arguments the two calls can no longer disagree. SetBubbleEvent(false) stays in the handler and runs only after a successful opening, so the default action still proceeds when no bill is found. I keep the values dynamic, because the present code passes most of them to these calls that way and I do not want to change how the calls are bound.

The COM handling in the form path should stay as it is. The item code and the "revision" resource are still copied inside the try block, and the references are still released in the finally block before any bill is looked up. Only the variables that receive the values change, since they now have to be visible to the shared code after the branch. The early return in that path loses its purpose, because nothing follows the shared opening step.

The flags are also cleared in two places, when the form closes and when item "1" is clicked, with the same pair of literal keys each time. The choice of source depends on those keys matching the ones that are read. I give the keys names and let both places clear them through ResetSharedFlags, so setting, reading and clearing inside this class use the same spelling. The stored strings must not change, because code for "139" probably writes them.

A test should pin the pair of arguments that reaches the check and the opening call. The main cases are a blank and a filled revision for each of "atp", "atpqty" and no flag, with a default revision available. Beyond those I would cover a null default revision, an empty item code, and a default revision without a bill, where nothing opens and the default action is not suppressed. That last case is the visible trade-off: an item whose only bill sits under a blank revision, but which has a non-blank default revision, no longer opens that bill from here. I accept this, because the task defines a blank revision as the default one.

@@ -2,7 +2,9 @@
  * Handles item events on forms of type "154" and shares state with form type "139" through
  * FormDataHolder resources. Closing the form or clicking item "1" resets the "atp" and "atpqty"
  * flags. Pressing item "12" reads those flags to choose where the item code and revision come from
- * before opening a bill of materials. Link presses in "CustomMtx" open a manufacturing order, a
+ * before opening a bill of materials. A blank revision is first replaced by the item's default
+ * revision, and the same revision is used to find and to open the bill of materials.
+ * Link presses in "CustomMtx" open a manufacturing order, a
  * warehouse, or the link of a hidden native matrix. Each COM object taken from the form is
  * released in a finally block, children before the form itself.
  */
@@ -33,6 +35,17 @@
     [EnableEvent("154")]
     class InventoryStatusEventHandler : ApplicationItemEvent
     {
+        // Resources shared with form type "139". When one of the two flags is set, the item stored
+        // there is used instead of the one in field "5" of the form itself.
+        private const string SharedFormType = "139";
+        private const string AtpFlag = "atp";
+        private const string AtpQtyFlag = "atpqty";
+        private const string SharedItemCode = "itemCode";
+        private const string SharedRevisionCode = "revisionCode";
+
+        // Resource stored under the UniqueID of the form itself.
+        private const string FormRevision = "revision";
+
         /// <summary>
         /// Resetting both flags to false means that a later press of item "12" reads the item code
         /// from field "5" of the form itself, unless the flags are set again under "139".
@@ -41,14 +54,32 @@
         {
             try
             {
-                FormDataHolder.SetResource("139", "atp", false);
-                FormDataHolder.SetResource("139", "atpqty", false);
-            }
-            catch
-            {
-                throw;
-            }
-        }
+                ResetSharedFlags();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes item "12" use the item of the form itself until a flag is set again under "139".
+        /// </summary>
+        private static void ResetSharedFlags()
+        {
+            FormDataHolder.SetResource(SharedFormType, AtpFlag, false);
+            FormDataHolder.SetResource(SharedFormType, AtpQtyFlag, false);
+        }
+
+        /// <summary>
+        /// A flag that was never stored counts as not set.
+        /// </summary>
+        private static bool IsSharedFlagSet(string flagName)
+        {
+            dynamic flag = FormDataHolder.GetResource(SharedFormType, flagName);
+            return flag != null && flag == true;
+        }
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -57,8 +88,7 @@
                 // processed, so the flags are already cleared whether or not the form then closes.
                 if (itemEvent.FormTypeEx.Equals("154") && itemEvent.ItemUID.Equals("1"))
                 {
-                    FormDataHolder.SetResource("139", "atp", false);
-                    FormDataHolder.SetResource("139", "atpqty", false);
+                    ResetSharedFlags();
                 }
             }
             catch
@@ -205,8 +235,10 @@
         }
 
         /// <summary>
-        /// Pressing item "12" can open a bill of materials in place of the default action. The
-        /// flags stored under "139" decide the branch, and "atpqty" is checked before "atp".
+        /// Pressing item "12" can open a bill of materials in place of the default action. When
+        /// either flag stored under "139" is set, the item code and revision stored there are used.
+        /// Otherwise they come from the form itself. Both cases share the rule of ResolveRevision,
+        /// and the default action runs when no bill of materials is found.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -215,45 +247,29 @@
 
                 if (itemEvent.ItemUID.Equals("12"))
                 {
-                    dynamic atp = FormDataHolder.GetResource("139", "atp");
-                    dynamic atpq = FormDataHolder.GetResource("139", "atpqty");
-                    // When "atpqty" is true, the item code and revision stored under "139" are
-                    // used. "atp" is not consulted in this case. The stored revision is passed to
-                    // OpenBillOfMaterials as is, even when it is empty.
-                    if (atpq != null && atpq == true)
-                    {
-                        dynamic itemCode = FormDataHolder.GetResource("139", "itemCode");
-                        dynamic rev = FormDataHolder.GetResource("139", "revisionCode");
-                        if ((Technology.BillOfMaterialExists("", itemCode, rev)))
-                        {
-                            if (string.IsNullOrEmpty(rev))
-                            {
-                                Technology.GetBomCode("", itemCode, ItemDetails.GetDefaultRevision("", itemCode).Code);
-                            }
-                            else
-                            {
-                                Technology.GetBomCode("", itemCode, rev);
-                            }
-                            FormOpener.OpenBillOfMaterials(itemCode, rev);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    else if (atp == null || atp == false)
-                    {
-                        // This branch runs when "atp" is null or false. The item code comes from
-                        // field "5" and the revision from this form's own "revision" resource.
-                        // Both are copied before the COM objects are released, so the check after
-                        // the finally block uses only plain values.
+                    dynamic itemCode;
+                    dynamic revision;
+                    if (IsSharedFlagSet(AtpQtyFlag) || IsSharedFlagSet(AtpFlag))
+                    {
+                        // Both flags refer to the same stored item, so it does not matter which
+                        // of them is set.
+                        itemCode = FormDataHolder.GetResource(SharedFormType, SharedItemCode);
+                        revision = FormDataHolder.GetResource(SharedFormType, SharedRevisionCode);
+                    }
+                    else
+                    {
+                        // Neither flag is set. The item code comes from field "5" and the revision
+                        // from this form's own "revision" resource. Both are copied before the COM
+                        // objects are released, so the code after the finally block uses only
+                        // plain values.
                         var form = itemEvent.CurrentForm;
                         var items = form.Items;
                         var item5 = items.Item("5");
                         var edit = item5.Specific as EditText;
-                        string code;
-                        dynamic rev;
                         try
                         {
-                            code = edit.Value;
-                            rev = FormDataHolder.GetResource(form.UniqueID, "revision");
+                            itemCode = edit.Value;
+                            revision = FormDataHolder.GetResource(form.UniqueID, FormRevision);
                         }
                         finally
                         {
@@ -262,45 +278,56 @@
                             Memory.ReleaseComObject(items);
                             Memory.ReleaseComObject(form);
                         }
-                        if ((Technology.BillOfMaterialExists("", code, rev)))
-                        {
-                            FormOpener.OpenBillOfMaterials(code, rev);
-                            SetBubbleEvent(false);
-                            // Returning after suppression skips the rest of the handler once the
-                            // bill of materials has been opened.
-                            return;
-                        }
-                    }
-                    else if (atp == true)
-                    {
-                        dynamic itemCode = FormDataHolder.GetResource("139", "itemCode");
-                        dynamic rev = FormDataHolder.GetResource("139", "revisionCode");
-                        // When "atp" is true and the stored revision is empty, the item's default
-                        // revision replaces it before opening. For example, rev "" becomes
-                        // GetDefaultRevision("", itemCode).Code. The existence check, however,
-                        // still uses the empty revision.
-                        if (rev == null || string.IsNullOrEmpty(rev))
-                        {
-                            if ((Technology.BillOfMaterialExists("", itemCode, rev)))
-                            {
-                                rev = ItemDetails.GetDefaultRevision("", itemCode).Code;
-                                FormOpener.OpenBillOfMaterials(itemCode, rev);
-                                SetBubbleEvent(false);
-                            }
-                        }
-                        else if ((Technology.BillOfMaterialExists("", itemCode, rev)))
-                        {
-                            FormOpener.OpenBillOfMaterials(itemCode, rev);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
+                    }
+
+                    revision = ResolveRevision(itemCode, revision);
+                    if (TryOpenBillOfMaterials(itemCode, revision))
+                    {
+                        SetBubbleEvent(false);
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the revision to look up and open. A filled revision is used as it is. A blank
+        /// one is replaced by the code of the item's default revision.
+        /// </summary>
+        private static dynamic ResolveRevision(dynamic itemCode, dynamic revision)
+        {
+            // Without an item code there is no default revision to ask for.
+            if (!string.IsNullOrEmpty(revision) || string.IsNullOrEmpty(itemCode))
+            {
+                return revision;
+            }
+            dynamic defaultRevision = ItemDetails.GetDefaultRevision("", itemCode);
+            if (defaultRevision == null)
+            {
+                // The item has no default revision, so the bill of materials is looked up with
+                // the blank one.
+                return revision;
+            }
+            return defaultRevision.Code;
+        }
+
+        /// <summary>
+        /// Opens the bill of materials for exactly the given item code and revision. Returns false
+        /// without opening anything when there is no such bill of materials.
+        /// </summary>
+        private static bool TryOpenBillOfMaterials(dynamic itemCode, dynamic revision)
+        {
+            if (!Technology.BillOfMaterialExists("", itemCode, revision))
+            {
+                return false;
+            }
+            FormOpener.OpenBillOfMaterials(itemCode, revision);
+            return true;
+        }
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
